When the stored auto-step config reaches beyond the controller's setpoint range, the conversion quietly narrows the range and leaves out custom points that fall outside it. The caller gets an option with fewer points or a shorter span and cannot tell that this happened, so nobody can warn the operator that the run differs from what was configured. Let callers find out, on request, whether the lower or upper end was pulled in and which custom points were left out, in the values the user stored. Loading the config should give the same information. The resulting options and existing calls must stay as they are.

The conversion takes a stored config and a setpoint range and returns only an `AutoStepOption`. On the way it makes two kinds of cut. If the lower end is at or below `setpointRangeInfo.Lrv` it becomes that value, and if the upper end is above `setpointRangeInfo.Urv` it becomes that one. In the custom array mode, points outside the resulting `lrv` to `urv` are filtered out by a `Where`. Neither cut leaves any trace in what the caller receives.

That is a real gap, because the method is the place where the stored values are converted and cut to the limits. Take gauge pressure, a controller set to kPa, a configured range of 0 to 500, custom points 0, 250 and 500, and a setpoint range of 0 to 400. Today the caller gets an option from 0 to 400 with the points 0 and 250. The 500 is gone, and the option looks exactly as if the user had asked for two points.

With the change, the same input gives the same option, and next to it a small result object with `UpperLimited` true, `LowerLimited` false and `DroppedPoints_kPa` holding 500. That is enough for a caller to word a warning or to decide not to start. I leave that decision to the caller, since a helper that converts values has no business choosing how an operator is told.

I considered pulling stray custom points onto the nearest bound, as is done for the range ends. That would alter the steps the device runs, and two stray points on the same side would collapse into a repeated one. Throwing on a stray point would be worse still, because configs that load today would stop loading. Reporting keeps behaviour intact and only adds knowledge.

A caller could also compare the option with the config afterwards, but it would have to repeat the unit conversion, the rounding and the absolute offset to do so. That duplicates this file's own job in every caller. Recording the cut where it happens is simpler and cannot disagree with the option.

For the shape I choose an overload with an `out` argument. The program already calls the two-argument form from several places, so that form stays and simply forwards, discarding the extra result. `LoadAutoStepConfig` changes from returning nothing to returning the limit information; its callers invoke it as a plain statement, so they still compile and can ignore the value. It still sets the option and output and swaps the event subscription before it returns.

The lower end needs some care. Its condition is `XMath.IsLessEqual`, so the branch also runs when the configured end already equals the limit. Setting a flag to true there would report a cut for a config of 0 against a limit of 0, where nothing is lost. I therefore ask, before the assignment, whether the limit is greater than the configured value, using the `IsGreater` comparison the upper end already relies on. The upper branch is strict already, so a plain true is right there.

The dropped points should be reported as the user stored them. For absolute pressure each point gets 100 added and is then converted and rounded, so a stored 500 becomes 600 on a controller in kPa. If the upper limit is 550, the point 600 is left out today without a word. Reporting 600 would confuse someone who typed 500, so I report 500. The scaled list is built in the same order as the stored points with one entry each, which lets me pick the stored values by index.

The test for being in range now matters twice, once for the points that stay and once for those that go. I put it into one local delegate, `inRange`, and use its plain negation for the dropped ones, so every stored point lands in exactly one of the two lists. The comparison itself is the one used today, including both bounds, so the points that reach `CustomAutoStepOption` do not change.

Some cases follow from this. A custom point can be dropped while neither flag is set, when it lies outside the user's own configured range although the controller could reach it; it is still listed, because it is still missing from the run. If the configured range lies wholly above the limits, only the upper end is pulled down, `lrv` ends up above `urv`, and every custom point is reported. In the modes without custom points the list stays empty and only the flags carry information. The step mode never affects the flags, since the ends are limited before the switch.

Tests should pin the gauge example above, the absolute case where 500 rather than 600 is reported, and an end exactly on the limit giving no flag. One more should check that the two-argument form yields the same range and points as the new one for the same input. These need a controller in place, as the unit and pressure type come from it, so how easily that can be set up in a test still has to be checked. The new type needs the generic collections namespace, and the header comment should mention the report, since it describes what this helper delivers.

@@ -1,11 +1,13 @@
 /*
  * Builds the automatic stepping option from the stored user config and hands it to the auto-step
- * manager, with the service controller as its output. Stored kPa values get 100 added for absolute
+ * manager, with the service controller as its output. Whatever the limits cut away from the stored
+ * config is reported in an AutoStepLimitInfo. Stored kPa values get 100 added for absolute
  * pressure, are converted to the controller's current unit, rounded to its decimals and clamped to
  * the setpoint range of the selected controlling function item. ConvertAutoStepOption reads unit,
  * decimals and pressure type from the controller on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVOTRA.BLL.App.Steps.Auto;
 using IXVOTRA.ConfigCenter;
@@ -15,14 +17,35 @@
 
 namespace IXVOTRA.BLL.NngService.ConfigHelper
 {
+    // Describes what one conversion cut away from the stored auto-step config.
+    internal class AutoStepLimitInfo
+    {
+        public AutoStepLimitInfo()
+        {
+            DroppedPoints_kPa = new List<double>();
+        }
+
+        // True when the configured lower end was below the setpoint range and was raised to it.
+        public bool LowerLimited { get; set; }
+
+        // True when the configured upper end was above the setpoint range and was reduced to it.
+        public bool UpperLimited { get; set; }
+
+        // Custom points missing from the option, as stored in the config: in kPa and without the
+        // offset for absolute pressure. Empty for the other step modes.
+        public List<double> DroppedPoints_kPa { get; private set; }
+    }
+
     public class AutoStepConfigHelper
     {
-        internal static void LoadAutoStepConfig()
+        // Returns what the setpoint range cut away from the stored config.
+        internal static AutoStepLimitInfo LoadAutoStepConfig()
         {
             var config = UserConfigManager.GetAutoStepConfig();
+            AutoStepLimitInfo limits;
             // The clamping range comes from whichever controlling function item is selected at
             // load time.
-            var option = ConvertAutoStepOption(config, ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(ServiceManager.Controller.SelectedControllingFuncItem));
+            var option = ConvertAutoStepOption(config, ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(ServiceManager.Controller.SelectedControllingFuncItem), out limits);
             AutoStepManager.Instance.SetOption(option).SetOutput(ServiceManager.Controller);
 
             // 针对压力制再特别处理
@@ -30,10 +53,21 @@
             // Removing the handler before adding it means repeated loads leave exactly one
             // subscription instead of stacking duplicates.
             ServiceManager.Controller.PressureTypeChanged += AutoStepManager.Instance.PressureTypeChanged;
+
+            return limits;
         }
 
         internal static AutoStepOption ConvertAutoStepOption(AutoStepConfig config, BLL.Controller.Calculator.SetpointRangeCalculator.SetpointRangeInfo setpointRangeInfo)
         {
+            AutoStepLimitInfo limits;
+            return ConvertAutoStepOption(config, setpointRangeInfo, out limits);
+        }
+
+        // Same conversion, but also tells the caller which range ends were limited and which
+        // custom points were left out.
+        internal static AutoStepOption ConvertAutoStepOption(AutoStepConfig config, BLL.Controller.Calculator.SetpointRangeCalculator.SetpointRangeInfo setpointRangeInfo, out AutoStepLimitInfo limits)
+        {
+            limits = new AutoStepLimitInfo();
             AutoStepOption option = null;
             PressureUnit unit = ServiceManager.Controller.PressureUnit;
             int decimals = ServiceManager.Controller.Decimals;
@@ -54,10 +88,13 @@
             // 最小最大收到约束
             if (XMath.IsLessEqual(lrv, setpointRangeInfo.Lrv))
             {
+                // An end that already sits on the limit loses nothing and is not reported.
+                limits.LowerLimited = XMath.IsGreater(setpointRangeInfo.Lrv, lrv);
                 lrv = setpointRangeInfo.Lrv;
             }
             if (XMath.IsGreater(urv, setpointRangeInfo.Urv))
             {
+                limits.UpperLimited = true;
                 urv = setpointRangeInfo.Urv;
             }
 
@@ -86,10 +123,14 @@
                             o += 100; // 绝压需要加上大气压
                         return Math.Round(ServiceManager.Controller.Board.UnitConvertFromKPa(o, (Unit)unit), decimals); // 转换单位
                     }).ToList<double>();
+                    Func<double, bool> inRange = o => o >= lrv && o <= urv;
+                    // customPointsScaled has one entry per stored point in the same order, so the
+                    // index leads back to the value the user entered.
+                    limits.DroppedPoints_kPa.AddRange(config.CustomPoints_kPa.Where((o, i) => !inRange(customPointsScaled[i])));
                     // This subclass takes no StepMode argument.
                     option = new CustomAutoStepOption(config.TravelMode, config.DwellTimeSeconds, config.Cycles, config.CyclesIntervalTimeSeconds,
                         lrv, urv, (Unit)unit, pType,
-                        customPointsScaled.Where(o => o >= lrv && o <= urv).ToList());
+                        customPointsScaled.Where(inRange).ToList());
                     break;
             }
 
